The ODBC connection derived from an XMLA connection only gets its host from the server value. Anyone needing one more setting, such as the SQL port, must supply a whole connection string in XL3ConnectionString and lose the derived host. Let connection properties named "XL3Odbc." plus a keyword set that ODBC keyword, also over a supplied XL3ConnectionString. Connections without such properties must behave as before.

GetRelationalConnection has two ways to fill the ODBC string builder. If the XMLA connection has an XL3ConnectionString property, that text is taken whole and the server is ignored. Otherwise the builder starts empty and, when a server is present, receives exactly one keyword, Host, from the parsed URI. Nothing lies between the two, so a connection that is fine except for its port or driver has to give up the derived host and spell out the full string.

Taking the port from the same URI looks tempting, because uri is already at hand, but that port belongs to the XMLA endpoint, and the SQL side probably listens elsewhere. The existing comment also says that Host deliberately leaves the port out. A dedicated property for the port would solve only one case and invite another for each further driver setting. A prefix covers any keyword with one rule and fits the XL3 naming that XL3ConnectionString already uses. I apply these properties after both branches, so the single setting, being the more specific one, wins over the same keyword in a supplied string or over the derived Host.

Take a server URI whose host part is warehouse, plus a property XL3Odbc.Port with value 11111. Today the builder holds only Host=warehouse, and the port property has no effect on the string. Afterwards it holds Host=warehouse and Port=11111. Take instead an XL3ConnectionString of Host=a;Port=1 with XL3Odbc.Port set to 2: today the port stays 1, afterwards it is 2 and the host is still a. With no prefixed property, the loop touches nothing and the builder produces the string it produces now.

The prefix is compared ordinally and case-sensitively, while the keyword after it follows the builder's own case-insensitive matching, so XL3Odbc.port replaces an existing Port instead of adding a second one. A key that is only the prefix names no keyword, and the builder would throw on an empty name, so I skip it. Spaces around the keyword are trimmed for the same reason. Assigning through the builder rather than concatenating text leaves the quoting of special characters in values to it. If two properties differ only in the case of their keyword, the last one enumerated wins, which I accept.

The comment saying that XL3ConnectionString is the full ODBC string stops being entirely true, so it has to say that single keywords can still be set on top. A test should pin down four things: the derived host together with an extra port, an override of a keyword inside XL3ConnectionString, an unchanged string when no prefixed property exists, and a bare prefix being ignored without an exception. Comparing parsed keywords is safer there than comparing the raw text, since the builder may change the casing or order of keywords.

@@ -343,14 +343,38 @@
             }
 
             /// <summary>
+            /// Connection properties whose key starts with this case-sensitive prefix set a single
+            /// ODBC keyword; for example, "XL3Odbc.Port" sets "Port".
+            /// </summary>
+            private const string OdbcKeywordPrefix = "XL3Odbc.";
+
+            /// <summary>
+            /// Copies every prefixed connection property into the ODBC connection string, replacing
+            /// the same keyword if it is already there.
+            /// </summary>
+            private static void ApplyOdbcKeywords(Connection conn, System.Data.Odbc.OdbcConnectionStringBuilder cs)
+            {
+                foreach (var kvp in conn.Properties)
+                {
+                    if (!kvp.Key.StartsWith(OdbcKeywordPrefix, StringComparison.Ordinal))
+                        continue;
+
+                    var keyword = kvp.Key.Substring(OdbcKeywordPrefix.Length).Trim();
+                    // A bare prefix names no keyword, and the builder throws on an empty name.
+                    if (keyword.Length > 0)
+                        cs[keyword] = kvp.Value;
+                }
+            }
+
+            /// <summary>
             /// Builds a fresh ODBC relational connection on every call; no instance is reused.
             /// </summary>
             public RelationalConnection GetRelationalConnection(Connection conn)
             {
                 string prev;
                 System.Data.Odbc.OdbcConnectionStringBuilder cs;
-                // An explicit XL3ConnectionString property is used as the full ODBC string, and
-                // the server is ignored.
+                // An explicit XL3ConnectionString property replaces the string derived from the
+                // server, which is then ignored; single keywords can still be set on top below.
                 if (conn.Properties.TryGetValue("XL3ConnectionString", out prev))
                 {
                     cs = new System.Data.Odbc.OdbcConnectionStringBuilder(prev);
@@ -363,9 +387,14 @@
                         // The Uri constructor throws UriFormatException if the server value is not
                         // a valid absolute URI.
                         var uri = new Uri(conn.Server.Value);
-                        cs["Host"] = uri.Host; // Host is just the address, without protocol, path and port
-                    }
-                }
+                        // Host is just the address, without protocol, path and port; the URI's port
+                        // is the XMLA one, so a SQL port has to come from XL3Odbc.Port.
+                        cs["Host"] = uri.Host;
+                    }
+                }
+
+                // Applied last, so a single keyword wins over both sources above.
+                ApplyOdbcKeywords(conn, cs);
 
                 var r = new RelationalConnection(RelationalConnectionType.ODBC, new StringVariable(cs.ToString()));
                 // Credentials are passed as prompted values only when the XMLA connection requires
